A torne attacks the moment the player steps into its line of sight, with no hint that a shot is coming. Level designers cannot soften this for one torne. Add a setting, per torne in the inspector, for how long the player must stay in sight before it attacks. While that time runs, the smoke should shift towards a warning colour, also adjustable, so that the player can read the threat and step away. Losing sight or a camera swipe starts the wait over. Existing tornes that leave the setting alone must behave as they do today.

At the moment LookForPlayer makes the decision in a single frame. If the nearest remaining hit is on layer 11, myState becomes attack and the method returns. Nothing measures how long the player has been there, so a brief crossing of the look line is as good as standing in it. FireProjectile then checks only projectile.active, the cooldown and the state; it never asks whether the player is still in sight. The sighting itself is therefore the commitment to shoot, and that is the place where a delay belongs.

I want a reactionTime field on the component with a default of zero, plus a private sightTime that grows while the player is seen and returns to zero when the player is not. The attack state is entered once sightTime reaches reactionTime. With zero, the first frame of sight already satisfies the comparison, so the transition happens in the same Update as now. That matters because the enemy tests build tornes by setting lookRange, collisionMask, smoke and projectile directly, and they will not know about a new field.

The alternative is to delay inside FireProjectile, by raising the limit on cooldown. I reject that because cooldown measures time since the projectile was last active, not time in sight. A torne that has been idle for a while has a cooldown far past any limit, so it would still shoot at once. By then it is also already in the attack state, so stepping out of the line would not save the player.

The two timers do need to agree, though. If sight counted during the cooldown, a torne with a short reaction time could finish its warning, enter attack and then sit there waiting for the cooldown, firing even if the player had left. So when reactionTime is above zero, sight only counts once cooldown has reached the firing limit. I give that limit the name fireCooldown, still 1.0, because both methods now depend on it. The price is that repeated shots from such a torne are spaced by the cooldown plus the reaction time, which seems right for a setting meant to give the player room. With reactionTime at zero this extra condition is skipped, and a sighting during the cooldown still commits the torne as it does today.

Take a ready torne, frames of 0.125 seconds and a slowdownGlobalTimer of 1. Under the present lines the first frame with the player in sight sets attack, and so do the new lines with reactionTime at 0. With reactionTime at 0.5, sightTime goes 0.125, 0.25, 0.375, 0.5, and attack is set on the fourth frame. If the player leaves after the third, sightTime drops to 0 and there is no shot. I scale the increment by slowdownGlobalTimer because it is probably what the player's slowdown effect drives, and a warning should stretch along with it.

For the cue I use the smoke renderer. FadeSmoke returns early when the fade has settled, which is exactly when a waiting torne needs its colour to move, so the tint goes into a separate ShowWarning called right after it. It blends white towards warningColor by sightTime over reactionTime and keeps smokeLerpTime as the fade. In the example above the third frame is 0.75 of the way to the warning colour. It leaves at once when reactionTime is not positive, which also avoids dividing by zero and keeps the smoke of existing tornes untouched.

Two resets remain. FireProjectile clears sightTime when it fires, so the tint lasts up to the shot and the next sighting starts from nothing. BeforeCameraSwipe clears it as well, because a disabled torne no longer looks for the player and would otherwise keep a half-finished warning on its smoke and resume from it later.

Tests should pin down that a torne with the default attacks on the first frame of sight, that one with a reaction time holds its projectile inactive until the time has passed, that breaking sight partway restarts the wait, and that the smoke is back to untinted after BeforeCameraSwipe and one further Update. A case where the player is seen during the cooldown is worth having too, since that is where the two timers meet.

@@ -20,8 +20,14 @@
     public float lookRange;//the range for finding the player
     public SpriteRenderer smoke;
     public TorneProjectile projectile;//the part that is attached to the torne
+    public float reactionTime = 0.0f;//seconds the player has to stay in sight before an attack, 0 attacks at once
+    public Color warningColor = Color.red;//the smoke shifts to this color during the reaction time
+
+    //seconds the projectile has to be inactive before it can be fired again
+    const float fireCooldown = 1.0f;
 
     //for finding the player
+    float sightTime;//how long the player has been in sight
     bool playerBool;
     bool wallFound;
 
@@ -217,6 +223,7 @@
         }
 
         FadeSmoke();
+        ShowWarning();
 
         // -- timer for the new projectile cooldown
         if (projectile.active)
@@ -252,27 +259,47 @@
             hits.Remove(hit);
         }
 
-        if (hits.Count > 0)
-        {
-            // Only the nearest non-block hit counts, so a wall in front of the player hides the
-            // player; layer 11 is matched by number.
-            if (hits[0].transform.gameObject.layer == 11)
-            {
-                myState = TorneState.attack;
-                return;
-            }
-        }
+        // Only the nearest non-block hit counts, so a wall in front of the player hides the
+        // player; layer 11 is matched by number.
+        bool playerInSight = hits.Count > 0 && hits[0].transform.gameObject.layer == 11;
+
+        // With a reaction time, sight only counts once the torne is ready to fire, so the
+        // warning leads straight into the shot.
+        if (!playerInSight || (reactionTime > 0.0f && cooldown < fireCooldown))
+        {
+            sightTime = 0;
+            return;
+        }
+
+        sightTime += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
+        if (sightTime >= reactionTime)
+        {
+            myState = TorneState.attack;
+        }
+    }
+
+    //tints the smoke while the torne is reacting to the player
+    void ShowWarning()
+    {
+        //no reaction time means there is nothing to warn about
+        if (reactionTime <= 0.0f)
+            return;
+
+        Color smokeColor = Color.Lerp(Color.white, warningColor, sightTime / reactionTime);
+        smoke.color = Color.Lerp(Color.clear, smokeColor, smokeLerpTime);
     }
 
     //enables the projectile part for the torne
     void FireProjectile()
     {
         // Fires again only after the projectile has been inactive for at least one second.
-        if (projectile.active || cooldown < 1.0f)
+        if (projectile.active || cooldown < fireCooldown)
             return;
 
         if (!projectile.active && myState == TorneState.attack)
         {
+            sightTime = 0;//the next attack needs a new reaction
             SoundEffectManager.instance.PlaySound(attackAudio, SettingsManager.instance.soundEffectVolume);
             anim.SetTrigger(animTriggerAttack);
             projectile.EnableProjectile();
@@ -385,6 +412,8 @@
         projectile.StartDestroyProjectile();
         //make it so the torne doesn't instantly enter attack mode
         cooldown = -3;
+        //forget the player, this also clears the warning color
+        sightTime = 0;
     }
 
     //after the camera swipe - turns back on..though it shouldnt be on to begin with
